The addon activation event is built by filling a bare pattern with an addon name. Nothing checks that name. A typo, a wrong case, an empty value or an already-formatted name goes straight to the dashboards as a new, odd event text, and nobody sees it during play.

Give callers a way to build this event that warns in the Unity console when the addon name is empty or is not one of the listed addons. The event text sent must stay exactly as it is today, so dashboards are not affected. The existing pattern must keep working for code that formats it directly.

This class holds the event names that the analytics calls receive as their first argument. Almost every field is a finished string. `ADDON_ACTIVATED` is the exception: it holds the pattern "{0}_activated", and its doc comment tells callers to fill it with `string.Format(ADDON_ACTIVATED, ADDON_UNDO)`. The addon names sit just below it as five plain strings: `ADDON_HEADSTART`, `ADDON_COIN_DOUBLER`, `ADDON_INSURANCE`, `ADDON_UNDO` and `ADDON_TIME_LAPSE`.

The weakness is that the pattern accepts any value at all. Whoever formats it, probably the addon or shop code, can pass a literal "Undo", a localized label, an empty string or a name that already ends in "_activated". Each of these gives a well-formed but unexpected event text: "Undo_activated", "_activated" or "undo_activated_activated". No component checks the result, so a mistake shows up only as a strange row in a dashboard, long after the build ships. The header comment already warns that dashboards see string values rather than identifiers. That makes a wrong string here silent and expensive.

I want a diagnostic at the point where the pattern is filled, because that is the only place where the addon name can be compared with the known list. The file already imports UnityEngine, so `Debug.LogWarning` and `Debug.LogWarningFormat` are available without new dependencies, and warnings reach the console and device logs the way the rest of the game reports problems. I will add a static helper next to the addon names. It formats the pattern exactly as `string.Format` does today, checks the name against the five addon fields, and logs a warning when the name is empty or unknown. The helper always returns the formatted text, including in the warning cases. Its purpose is to make mistakes visible, not to change or drop events. Tracking must keep flowing exactly as it does now.

The code suggests two other approaches, and I am rejecting both. Changing `ADDON_ACTIVATED` itself, or turning the fields into an enum, would break any caller that formats the pattern directly and would rename fields other code relies on. Throwing on an unknown name would lose analytics data and could crash a purchase flow over a logging detail. A warning next to an unchanged return value is the smallest way to surface the problem. `ADDON_ACTIVATED` keeps its value and its meaning, so existing `string.Format` callers behave the same.

For the check, I build the array of known names inside the method on each call rather than in a static field. The fields are public static and not readonly, and static initialisation order would make a cached copy fragile. A five-element array on an event that fires rarely costs nothing. `Array.IndexOf` is an ordinal, case-sensitive comparison, which is what I want, because a case difference already produces a different dashboard string. The only import needed is `System`, for `Array`.

Edge cases: a null or empty name takes the first branch and is warned about separately, because "_activated" is the worst outcome. `string.Format` with a null string argument yields an empty substitution, so the returned text is "_activated" in both the null and empty cases, the same as today. A name that already carries the suffix is simply not in the list, so it gets the unknown-name warning, and the message shows the resulting text so the double suffix is obvious. Whitespace around a valid name also counts as unknown, which is correct, because it would also reach dashboards padded.

Two examples show the behaviour. Today `string.Format(ADDON_ACTIVATED, "undo")` gives "undo_activated" and `string.Format(ADDON_ACTIVATED, "Undo")` gives "Undo_activated", both silently. With the helper, "undo" still gives "undo_activated" and logs nothing. "Undo" still gives "Undo_activated" but logs a warning naming "Undo" and the resulting event text. An empty name gives "_activated" together with a warning that the addon name is empty.

A test should pin down three things. Every `ADDON_` field formats to its "<name>_activated" text without any warning. An unknown or empty name returns the same text `string.Format` would produce, and exactly one warning is expected via Unity's LogAssert. The value of `ADDON_ACTIVATED` itself is unchanged. I will also update the header and the `ADDON_ACTIVATED` doc comment so they mention the warning path. The header currently describes the pattern only as something addon names fill in.

@@ -1,10 +1,13 @@
 /*
  * Lists the event names passed as the first argument of the analytics logging calls. Most names
  * pair an opened or clicked event with a closed event, or an on event with an off event.
- * ADDON_ACTIVATED is a pattern that the addon names fill in. The field names do not always match
+ * ADDON_ACTIVATED is a pattern that the addon names fill in; filling it through
+ * FormatAddonActivated also logs a warning for an empty or unknown addon name without changing
+ * the text that is sent. The field names do not always match
  * the text sent: VIDEO_ENDED sends "video_finished", and SUPPORT_CLICK sends
  * "contact_support_clicked". Dashboards therefore see the string values, not the identifiers.
  */
+using System;
 using UnityEngine;
 
 namespace H.Common.Analytics
@@ -114,6 +117,8 @@
         /// <summary>
         /// Format pattern filled with one of the addon names below. For example,
         /// string.Format(ADDON_ACTIVATED, ADDON_UNDO) gives "undo_activated".
+        /// FormatAddonActivated(ADDON_UNDO) gives the same text and additionally warns in the
+        /// console when the addon name is empty or not one of the names below.
         /// </summary>
         public static string ADDON_ACTIVATED = "{0}_activated";
 
@@ -123,6 +128,36 @@
         public static string ADDON_UNDO = "undo";
         public static string ADDON_TIME_LAPSE = "time_lapse";
 
+        /// <summary>
+        /// Fills ADDON_ACTIVATED with the given addon name and returns the result, exactly as
+        /// string.Format(ADDON_ACTIVATED, addon) does. Logs a warning when the name is empty or
+        /// is not one of the ADDON_ names above, so a typo shows up in the console instead of
+        /// reaching dashboards as an unexpected event text. The text is returned in every case.
+        /// </summary>
+        public static string FormatAddonActivated(string addon)
+        {
+            string eventName = string.Format(ADDON_ACTIVATED, addon);
+
+            if (string.IsNullOrEmpty(addon))
+            {
+                Debug.LogWarningFormat("[Analytics] Addon name is empty, event will be sent as \"{0}\"", eventName);
+                return eventName;
+            }
+
+            string[] knownAddons =
+            {
+                ADDON_HEADSTART, ADDON_COIN_DOUBLER, ADDON_INSURANCE, ADDON_UNDO, ADDON_TIME_LAPSE
+            };
+
+            if (Array.IndexOf(knownAddons, addon) < 0)
+            {
+                Debug.LogWarningFormat("[Analytics] Unknown addon name \"{0}\", event will be sent as \"{1}\". Known addons: {2}",
+                    addon, eventName, string.Join(", ", knownAddons));
+            }
+
+            return eventName;
+        }
+
 
         /// <summary>
         /// The event text adds "_clicked" to the field name.
